The landing guide can only be left by tapping through every step to the end. A player who already knows the popup, or who reopens the guide to check one thing, has no way out before the last state.

Holding a press on the screen for about a second and a half should end the guide at any point, including before the first tap and while a step is still animating. The popup must be left with nothing enlarged, and the close callback must run as it does at the normal end. Shorter taps keep advancing as today. The hold time should be adjustable in the inspector, with zero turning this off.

The dialog has exactly one ordinary way to close. PrintState walks the guide states, and only when the state reaches MAX does it put the last highlight back to scale 1 and call HideAndDestroy. GoPageNext, the handler behind a tap, only sets the input blocker's layer, locks input for 0.2 seconds and starts PageNext, so a press means at most one more step and none means stop. The cause is simply that teardown sits at the end of the walk and nothing else leads to it.

This matters because the guide covers a popup the player actually wants to use. The landing popup opens it from two places, each passing its own inline close callback, and one of them also sets m_bBringAuto to true. I take that one to be the automatic first showing and the other to be the player asking for it again, probably. In both cases an early exit has to run the same callback, otherwise whatever the popup does after the guide never happens.

I want the gesture to need nothing outside this component. A dedicated skip button would require a new sprite in the prefab and a label in the localization data. The device back key is tempting, but the rest of the game probably handles it already and the two could fight over one press. A long press needs no new art, is distinct from a tap, and can be measured in the Update method that already runs every frame. I still make the skip itself a public method alongside GoPageNext, so a button can be attached to it later without reworking anything.

The hold has to start while the guide is up. If I only looked at whether the button is down, a finger still resting on the control that opened the dialog would count towards the skip. So the timer arms on the frame the press begins, clears its elapsed time there, and disarms as soon as the press is gone. A press that predates the dialog's first Update is never armed.

Take a press held for two seconds at 60 frames per second. Under the present lines Update only advances the timers it already has and the black screen animation, so the hold achieves nothing beyond whatever single step the button itself triggers. Under the new lines the elapsed time grows by about 0.0167 per frame and reaches 1.5 after about 90 frames, at which point the guide closes. A press of 0.2 seconds gets to about 0.2, is disarmed on release, and leaves the guide exactly where the tap put it.

Closing in the middle of a step is the delicate part. HideAndDestroy only requests destruction, and Unity carries that out at the end of the frame, while coroutines resume after Update within the same frame. A PrintState that is halfway through enlarging something would therefore get one more turn after I had reset the scale, and could leave a popup element slightly too big. The popup outlives the dialog, so the mistake would stay on screen. Stopping PrintState by name before the reset prevents this, and stopping by name works only for coroutines that were started by name, which is how PageNext starts it.

The reset itself is the loop that sits in the MAX branch today: scale to one, z to m_foldVpos. Both exits need it, so I move it into a helper and have the MAX branch call that. The skip path adds one condition the normal end never meets, namely that m_tmSclaeUp is still null when nobody has tapped yet, so the helper returns early in that case.

There is also the z value. m_foldVpos is -70 until the first enlargement sets it to -2. If the skip method is called while the very first step is still in its opening frame, resetting with the current value would leave the highlighted transform at -70, the depth meant for enlarged elements. Setting it to -2 before the reset covers that. An element caught at scale 1.3 and z -70 thus ends at scale 1 and z -2, as after a full walk. HideAndDestroy restores -70 anyway, and the comment on that field has to mention the new case.

The hold time becomes a public float with a default of 1.5, so existing prefabs pick up the feature without being touched, and zero or less disables it. The one cost is that somebody who rests a finger for a second and a half on purpose now closes the guide. One thing to check on a device is PluginManager.LockInputTimer(0.2f) in GoPageNext: if it also hides the touch from Unity's Input, and the button fires on press, the hold would be disarmed early.

A test should pin down four things: a hold before the first tap closes the guide and runs the callback once; a hold during an enlargement leaves scale 1 and z -2; a release just short of the limit closes nothing; and a hold time of zero never closes the guide however long the press lasts. Walking all the way to MAX should still end with the same reset and a single callback.

@@ -6,7 +6,8 @@
  * pages through localized text that SetEmphasizeObject splits into pages, while an arrow points at
  * the popup elements being explained and those elements are enlarged. Taps are ignored while
  * m_bInputBlock is set; PrintState clears it when a step ends, or Update clears it after a lock
- * time. When the state reaches MAX, the dialog calls the close callback and destroys itself.
+ * time. When the state reaches MAX, or the screen is held for m_fSkipHoldTime seconds, the dialog
+ * calls the close callback and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public SpriteText m_textPageNum;
     public UIPanel m_shortDescPanel;
     public PopupLandingSuccessCamera m_popupSuccessCam;
+    /// <summary>
+    /// Seconds the screen must be held to skip the rest of the guide. Zero or less turns the
+    /// skip off.
+    /// </summary>
+    public float m_fSkipHoldTime = 1.5f;
 
     // private
     Camera m_cam;
@@ -280,9 +286,41 @@
         // The coroutine is started by name, so PageNext runs on this component.
         StartCoroutine("PageNext");
     }
+
+    /// <summary>
+    /// Ends the guide at once from any state. The highlight is reset and the close callback runs,
+    /// just as when the last state is finished.
+    /// </summary>
+    public void GoSkip()
+    {
+        // A step still running would otherwise scale the highlight once more after the reset.
+        StopCoroutine("PrintState");
+        // During the very first step this can still be -70, the z of enlarged transforms.
+        m_foldVpos = -2.0f;
+        ResetEmphasize();
+        HideAndDestroy();
+    }
+
+    /// <summary>
+    /// Puts the highlighted transforms back to scale 1 and to the z used while shrinking.
+    /// </summary>
+    void ResetEmphasize()
+    {
+        // Nothing is highlighted before the first tap.
+        if (m_tmSclaeUp == null)
+            return;
+        foreach (Transform t in m_tmSclaeUp)
+        {
+            t.localScale = Vector3.one;
+            Vector3 vPos = t.localPosition;
+            vPos.z = (float)m_foldVpos;
+            t.localPosition = vPos;
+        }
+    }
+
     /// <summary>
     /// The z given to highlighted transforms while they are enlarged. m_foldVpos is the z used
-    /// while shrinking: it is -70 until the first enlargement sets it to -2, and HideAndDestroy
+    /// while shrinking: it is -70 until the first enlargement or a skip sets it to -2, and HideAndDestroy
     /// restores -70.
     /// </summary>
     const float m_fnewVpos = -70.0f;
@@ -354,6 +392,30 @@
 
             // The black screen animation advances every frame, whether or not input is blocked.
             m_aniBlack.Update();
+            UpdateSkipHold();
+    }
+
+    bool m_bSkipHold = false;
+    float m_fSkipHoldElapsed = 0.0f;
+    /// <summary>
+    /// Skips the guide once a press that began while it is open has lasted m_fSkipHoldTime.
+    /// </summary>
+    void UpdateSkipHold()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkipHold = true;
+            m_fSkipHoldElapsed = 0.0f;
+        }
+        else if (Input.GetMouseButton(0) == false)
+            m_bSkipHold = false;
+
+        if (m_bSkipHold == false || m_fSkipHoldTime <= 0.0f)
+            return;
+
+        m_fSkipHoldElapsed += Time.deltaTime;
+        if (m_fSkipHoldElapsed >= m_fSkipHoldTime)
+            GoSkip();
     }
 
     void UpdatePressTextAni()
@@ -586,13 +648,7 @@
         else
         {
             // At MAX, the last highlight is reset to scale 1 before teardown.
-            foreach (Transform t in m_tmSclaeUp)
-            {
-                t.localScale = Vector3.one;
-                Vector3 vPos = t.localPosition;
-                vPos.z = (float)m_foldVpos;
-                t.localPosition = vPos;
-            }
+            ResetEmphasize();
            
             HideAndDestroy();
             yield return null;
